In the pitch count report, some percentages depend on the order in which rows arrive. An overall pitch-type row that comes before the overall total row shows 0 in every cell. An overall pitch-type row whose type is None is measured against whichever parent the row before it used, possibly an unrelated opponent.

Every row should be measured against its own parent, wherever that parent stands in the list: overall pitch types against the overall total, an opponent's pitch types against that opponent's total, and total rows against themselves. A row without a parent should keep the percentages based on its own total. Counts and row order must not change.

The rescaling step, FillInRowCountReportPercentage, walks the rows once and remembers two things between iterations: pitchCountTotalRowPitchType, which is the parent for the overall pitch-type rows, and pitchCountOpponentRowPitchType, which is the reference actually used for the division. Both start as null and are only assigned when a row passes one of four checks. So the percentage of a row is decided partly by the rows that happen to stand before it.

The first consequence concerns overall pitch-type rows. Their reference is pitchCountTotalRowPitchType, and that variable is only filled when the walk reaches the total row. If a pitch-type row comes earlier, it gets a null reference, and the else branch of the value loop writes 0 into every cell. This is odd, because the method already holds the total row in pitchCountTotalRow before the loop starts. The code waits to rediscover something it knows.

The second consequence concerns rows that pass none of the four checks. Each check combines ResultType with conditions on Player and PitchType. An overall pitch-type row is only recognised when its PitchType differs from PitchType.None. If a server kind is ever converted to None, that row matches nothing and silently takes the reference left by the previous row. The present comment above the loop says as much, so this is known behaviour, but it gives a number with no meaning.

Take a list with an overall Fastball row holding 12 pitches at 0-0, followed by the total row holding 40 at 0-0. Under the present lines the Fastball row is visited while both variables are null, so its 0-0 percentage becomes 0. With the reference taken from pitchCountTotalRow directly, the same cell becomes PCT(12, 40), which is what it already gets today when the total row comes first.

Take as a second example a total row with 50 pitches at 0-0, then an opponent total row with 20, then an overall pitch-type row of type None with 5. Today the opponent row sets pitchCountOpponentRowPitchType to itself, the None row matches no check, and its cell becomes PCT(5, 20). That relates pitches from all opponents to a single opponent. Measured against the overall total it becomes PCT(5, 50).

The simplest remedy would be to sort the rows so that the parents come first. I reject that for two reasons. It would change the order of the lines in the report, or force a second sorted copy just for this step, and it would not help the None row, whose problem is the carried-over reference rather than a late parent. Initialising pitchCountTotalRowPitchType from pitchCountTotalRow would likewise repair only the first case.

Instead I want the reference to be a function of the row itself. FindReferenceRow takes the row, the overall total row and the opponent total rows, and switches on ResultType. Total and Player rows return themselves, PitchType rows return the overall total, and PlayerPitchType rows look up their opponent. Since nothing is kept between iterations, the position of a row in the list no longer matters for choosing its kind of parent.

I drop the extra Player and PitchType conditions from that decision. ResultType already says which of the four kinds a row is, and the additional conditions are exactly what let a row fall through to the stale reference. For rows that pass the present checks, the switch chooses the same reference as before, provided that the overall total row is already reached when a pitch-type row comes up.

Opponent pitch-type rows already search the whole list today, so they do not suffer from the ordering problem. However, they repeat the full filter for each such row. I collect the opponent total rows once before the loop, and the lookup then only compares players. The rule for choosing among several equal players stays: a single match is used as it is, and with more than one match the row whose Id.Id and Id.Iid agree is taken, the first in list order if there are several. This last tie is the only place where list order still has a say, and it only concerns duplicates of the same opponent.

Some rows have no parent. An opponent pitch-type row without a matching opponent total is skipped today and keeps the percentages computed against its own total. I keep that result by returning null and continuing the loop. A pitch-type row of the opponent kind with a null Player gets the same treatment, where it currently inherits the previous reference. The default branch also returns null, so a result type that is not handled there keeps its own-total percentages instead of borrowing a neighbour's. Throwing there would abort a report that is produced today, so I avoid it.

The division itself stays the same: a reference cell with a count of 0 gives 0, and any other cell goes through PCT with the count from the same position. The present loop calls ElementAt twice for a cell that is divided. I read the reference cells into an array once for each row, which makes the pairing by position easier to see. Only Percentage is written, never Count, so a row that is its own reference is safe, and so is a parent that has been rescaled before its children.

The early return for a total of zero or less stays in front of the loop, so such a report is left alone as it is now. The public surface does not move either: FillReportModel keeps its signature, and DataReportFactory constructs the report with the same six arguments. What a user can notice is limited to the percentages of rows that were measured against nothing or against the wrong row.

Three comments need attention, because the change makes two of them false and leaves one incomplete. The summary of the rescaling method says that the result depends on list order, and the comment above the loop says that the reference carries over. The summary of FillReportModel should also state that a parent may arrive after its children, since that is now a property callers can rely on. The comment about pairing AllValues by position remains correct and can stay.

A test should feed FillReportModel the same rows in two orders, once with the overall total first and once with it last, and expect equal percentages for each corresponding line. It should also pin a pitch-type row of type None placed directly after an opponent total row, an opponent pitch-type row that precedes its opponent total, and one whose opponent has no total row and so keeps the own-total percentages. Finally, it should check that the lines still come out in the order of the input, because that is what separates this approach from sorting.

@@ -157,7 +157,8 @@
         /// <summary>
         /// Turns each server row into a line chosen by its Idd, then fills its counts and rescales
         /// percentages across rows. The players dictionary is passed to every opponent lookup so
-        /// that one opponent's rows can share an entry.
+        /// that one opponent's rows can share an entry. The lines keep the order of the server rows,
+        /// and a parent row may arrive after the rows that are measured against it.
         /// </summary>
         public override CountReport FillReportModel(List<PitchCountReportResult> reports)
         {
@@ -304,8 +305,9 @@
         }
 
         /// <summary>
-        /// Rescales each row's percentages against a reference row. The reference is chosen while
-        /// walking the rows in list order, so the result depends on that order.
+        /// Rescales each row's percentages against a reference row. The reference follows from the
+        /// row's type and, for an opponent's pitch-type row, from its player, so a parent row may
+        /// stand anywhere in the list.
         /// </summary>
         private void FillInRowCountReportPercentage(ReactiveList<CountReportResult> rows)
         {
@@ -318,87 +320,85 @@
                 return;
             }
 
-            CountReportResult pitchCountTotalRowPitchType = null;
-            CountReportResult pitchCountOpponentRowPitchType = null;
-
             if (pitchCountTotalRow.Total.Count <= 0)
             {
                 return;
             }
 
-            // The reference row carries over between iterations. A row that matches none of the
-            // four checks below is measured against whatever reference the previous row left.
+            // Opponent total rows are collected before the walk, so that an opponent's pitch-type
+            // row finds its parent even when the parent comes later in the list.
+            var opponentTotalRows = rows
+                .Where(sd => sd.ResultType == PlayerPitchTypeReportResult.Player && sd.Player != null)
+                .ToArray();
+
+            // The reference is looked up afresh for each row; nothing carries over between iterations.
             foreach (var row in rows)
             {
-                // A total row becomes its own reference and is remembered as the parent of the
-                // pitch-type rows that follow it.
-                if (row.ResultType == PlayerPitchTypeReportResult.Total &&
-                    row.Player == null &&
-                    row.PitchType == PitchType.None)
+                var referenceRow = FindReferenceRow(row, pitchCountTotalRow, opponentTotalRows);
+
+                // Without a reference the row keeps the percentages it got against its own total.
+                if (referenceRow == null)
                 {
-                    pitchCountOpponentRowPitchType = row;
-                    pitchCountTotalRowPitchType = pitchCountTotalRow;
-                }
-
-                // A pitch-type row without a player is measured against the total row. If no total
-                // row came earlier in the list, the reference is null and all of that row's
-                // percentages become 0.
-                if (row.ResultType == PlayerPitchTypeReportResult.PitchType &&
-                    row.Player == null &&
-                    row.PitchType != PitchType.None)
-                {
-                    pitchCountOpponentRowPitchType = pitchCountTotalRowPitchType;
-                }
-
-                // An opponent total row is its own reference, and opponent pitch-type rows look
-                // theirs up separately.
-                if (row.ResultType == PlayerPitchTypeReportResult.Player &&
-                    row.Player != null &&
-                    row.PitchType == PitchType.None)
-                {
-                    pitchCountOpponentRowPitchType = row;
-                }
-
-                if (row.ResultType == PlayerPitchTypeReportResult.PlayerPitchType &&
-                    row.Player != null &&
-                    row.PitchType != PitchType.None)
-                {
-                    // Finds the opponent total row for this row's player. When exactly one matches
-                    // it is used; otherwise the one whose Id.Id and Id.Iid match is taken.
-                    var pitchCountOpponents = rows.Where(sd => sd.ResultType == PlayerPitchTypeReportResult.Player &&
-                                                               sd.Player != null &&
-                                                               sd.PitchType == PitchType.None &&
-                                                               sd.Player.Equals(row.Player)).ToArray();
-
-                    pitchCountOpponentRowPitchType = pitchCountOpponents.Count() == 1 ? pitchCountOpponents.First() : pitchCountOpponents.FirstOrDefault(r => r.Player.Id.Id == row.Player.Id.Id && r.Player.Id.Iid == row.Player.Id.Iid);
-
-                    // With no matching opponent row, this row is skipped and keeps the percentages
-                    // it got against its own total.
-                    if (pitchCountOpponentRowPitchType == null)
-                    {
-                        continue;
-                    }
+                    continue;
                 }
 
                 // Values are paired by position, so AllValues must list its cells in the same
                 // order for every row. For example, 12 pitches at 0-0 in an opponent's fastball
                 // row against 40 at 0-0 in that opponent's total row gives PCT(12, 40); a zero
                 // reference cell gives 0.
+                var referenceValues = referenceRow.AllValues.ToArray();
                 var i = 0;
                 foreach (var value in row.AllValues)
                 {
-                    if (pitchCountOpponentRowPitchType != null && pitchCountOpponentRowPitchType.AllValues.ElementAt(i).Count != 0)
-                    {
-                        value.Percentage = PCT(value.Count, pitchCountOpponentRowPitchType.AllValues.ElementAt(i).Count);
-                    }
-                    else
-                    {
-                        value.Percentage = 0;
-                    }
-
+                    var referenceCount = referenceValues[i].Count;
+                    value.Percentage = referenceCount != 0 ? PCT(value.Count, referenceCount) : 0;
                     i++;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the row that the given row's percentages are measured against, or null when it
+        /// has no parent. The position of the row in the report plays no part.
+        /// </summary>
+        private static CountReportResult FindReferenceRow(CountReportResult row, CountReportResult totalRow, CountReportResult[] opponentTotalRows)
+        {
+            switch (row.ResultType)
+            {
+                // The overall total row and the opponent total rows are their own reference.
+                case PlayerPitchTypeReportResult.Total:
+                case PlayerPitchTypeReportResult.Player:
+                    return row;
+
+                // Every overall pitch-type row belongs to the overall total, also one whose pitch
+                // type is None.
+                case PlayerPitchTypeReportResult.PitchType:
+                    return totalRow;
+
+                case PlayerPitchTypeReportResult.PlayerPitchType:
+                    return FindOpponentTotalRow(row, opponentTotalRows);
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Finds the opponent total row for the given row's player. When exactly one matches it is
+        /// used; otherwise the one whose Id.Id and Id.Iid match is taken, or null if there is none.
+        /// </summary>
+        private static CountReportResult FindOpponentTotalRow(CountReportResult row, CountReportResult[] opponentTotalRows)
+        {
+            if (row.Player == null)
+            {
+                return null;
+            }
+
+            var matches = opponentTotalRows.Where(sd => sd.Player.Equals(row.Player)).ToArray();
+
+            return matches.Length == 1
+                ? matches[0]
+                : matches.FirstOrDefault(sd => sd.Player.Id.Id == row.Player.Id.Id && sd.Player.Id.Iid == row.Player.Id.Iid);
         }
 
         /// <summary>
